Installing the bundled fonts only works for administrators. Today the installer always copies into the system Fonts folder. For a normal user that copy is refused, the install is logged as an error and reported as failed, and the font is never installed. Because the font stays missing, the same failure repeats on every start. Meanwhile the existence check already treats a file in the per-user fonts folder as present, but nothing ever puts one there. Non-administrator installs should land in the current user's fonts instead and be registered there, so the font works and stays installed.

Right now InstallFont builds the destination as the system Fonts folder plus the bundled file name. It copies the file there if no file of that name exists, calls AddFontResource on that path, and writes a "fonts" profile entry whose value is the bare file name. The copy is the first thing that touches a protected location. The system Fonts folder is only writable with administrator rights, so for an ordinary user File.Copy throws UnauthorizedAccessException. That exception lands in the method's catch blocks, which log an error and set isBreak, so the method returns false.

The result is that a non-administrator never gets the font. Startup calls Initialization, which installs whatever is missing, so the same denied copy repeats on every launch. Exist, by contrast, already has a fallback that looks for the bundled file under LocalApplicationData\Microsoft\Windows\Fonts, the per-user fonts folder. The two halves of the class disagree. One side checks for a per-user install that the other side never performs. So the missing piece is the install path, not the check.

My fix keeps the machine-wide install as the first choice and only changes what happens when it is refused. I wrap just the copy into the system Fonts folder in its own try. If that throws UnauthorizedAccessException, I log a warning with the exception message and create the per-user fonts folder if needed. Then I point destinationPath at the bundled file name inside that folder and copy there, with the same rule as before: an existing file of that name is reused, not overwritten. A flag records that the per-user route was taken.

Registration has to follow the route. The "fonts" profile section written by WriteProfileString is the machine-wide list, and its bare file name value is resolved against the system Fonts folder. A file in the per-user folder registered that way would point at nothing. It would probably also be refused for the same lack of rights. So on the per-user route I write a value under the current user's Software\Microsoft\Windows NT\CurrentVersion\Fonts key. It uses the same key text as the profile entry, the font name followed by "(TrueType)", but the value is the full path of the copied file. Windows reads that key for per-user fonts. I use Microsoft.Win32.Registry for this, which means adding a using for Microsoft.Win32. The machine route still calls WriteProfileString exactly as it does now.

I considered sending every install to the per-user folder. That would change where fonts land for administrators, who today get them for all users. The flow would also diverge from what existing installs look like. I also thought about checking for elevation up front, but attempting the copy and reacting to the denial is simpler. It also covers a Fonts folder that is locked down for other reasons. A further option was to catch the exception around the whole install and retry through a second method. That would duplicate the AddFontResource call and the logging. Wrapping only the copy keeps one AddFontResource call and one success or failure log for both routes.

The error handling after registration stays in shape. error starts at 0 and is only set from GetLastWin32Error on the machine route when WriteProfileString returns 0. On the per-user route a registry failure throws instead. That exception reaches the existing catch blocks and makes InstallFont return false. So false still means an exception escaped, but a denied system folder alone no longer counts, as long as the per-user fallback works. I update the comment above the return to say so. I also change the comment about AddFontResource, because it is no longer always the "profile entry" that gets written afterwards. The header comment at the top of the file now describes the fallback as well.

So that both halves agree on one folder, I pull the per-user fonts path into a small private helper next to GetFontFile. Exist now combines that helper's result with the bundled file name instead of building the path inline. Its behaviour does not change: the same folder, the same file name, the same Exists check. Only the path expression is shared.

Take a non-administrator starting the client with YunFan not installed. Today GetFontFile gives the path of YunFan-junior.ttf under Resources\font. InstallFont tries to copy it into the system Fonts folder, gets UnauthorizedAccessException, logs "字体安装出错：" with the exception, and returns false. Exist("YunFan") finds no installed family and no file in the per-user folder, so it answers false. With the change, the same copy is refused and logged as a warning. The file is then copied to the YunFan-junior.ttf path in the user's LocalApplicationData\Microsoft\Windows\Fonts. AddFontResource is called on that path, and "YunFan(TrueType)" is written under the user's Fonts key with that full path. The success message is logged and the method returns true. Exist("YunFan") now finds the file and answers true even before the family list reflects it.

For an administrator nothing changes. The copy into the system Fonts folder succeeds or is skipped because the file is already there. AddFontResource gets the same path, WriteProfileString gets the same section, key and bare file name, and the logs are the same.

There are edge cases to keep in mind. If the file already sits in the system Fonts folder, File.Exists short-circuits the copy and no exception is raised, so a non-administrator still goes the machine route. AddFontResource works for that session, and a failed WriteProfileString is only logged as a warning, which is the same as today. If the per-user folder does not exist yet, Directory.CreateDirectory creates it and is harmless when it already exists. If a file with the bundled name is already in the per-user folder, it is reused and re-registered, which repairs a missing registry value. The ".ttc" collection is registered in the same way as the ".ttf" files, just as the machine route already does.

A test should pin down the per-user route. With the system fonts location denied, InstallFont should return true, and the font file should end up in the per-user fonts folder. The current user's Fonts key should hold the font name followed by "(TrueType)" mapped to that full path, and Exist for that name should return true. A second case should confirm that a missing source file is still only logged and still returns true. A third case should show that when the per-user copy also fails, InstallFont returns false.

@@ -2,8 +2,9 @@
  * Installs the fonts bundled with the client and reports whether they are present. Startup calls
  * Initialization, which compares the bundled list against installed families and installs the
  * missing ones. InstallFont copies the file into the system Fonts folder, adds it for the session
- * and registers it in the fonts profile section. Exist answers for one bundled name by checking
- * installed families, then the per-user fonts folder.
+ * and registers it in the fonts profile section. When that folder cannot be written, it copies the
+ * file into the per-user fonts folder instead and registers the full path for the current user.
+ * Exist answers for one bundled name by checking installed families, then the per-user fonts folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using FontFamily = System.Drawing.FontFamily;
+using Microsoft.Win32;
 using NLog;
 
 namespace privizo.WinApp.Settings
@@ -106,7 +108,7 @@
                 {
                     // When the family is not listed, a file with the bundled name in the per-user
                     // fonts folder under LocalApplicationData still counts as present.
-                    var fileFontInfo = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts", fontInfo.FileName));
+                    var fileFontInfo = new FileInfo(Path.Combine(GetUserFontsFolder(), fontInfo.FileName));
                     exist = fileFontInfo.Exists;
                 }
 
@@ -131,6 +133,15 @@
         {
             // The path depends on the current working directory, as with the cache folders.
             return Path.Combine(Directory.GetCurrentDirectory(), "Resources", "font", fileName);
+        }
+
+        /// <summary>
+        /// 当前用户的字体目录
+        /// </summary>
+        /// <returns></returns>
+        private static string GetUserFontsFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
         }
         /// <summary>
         /// 预览字体文件
@@ -158,19 +169,38 @@
                 if (info.Exists)
                 {
                     // The file keeps its bundled name in the Fonts folder, and an existing file of
-                    // that name is reused without overwriting.
+                    // that name is reused without overwriting. Without administrator rights the
+                    // system Fonts folder cannot be written, so the per-user fonts folder is used.
+                    var perUser = false;
                     var destinationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), info.Name);
-                    if (!File.Exists(destinationPath))
-                        File.Copy(fontFile, destinationPath, false);
+                    try
+                    {
+                        if (!File.Exists(destinationPath))
+                            File.Copy(fontFile, destinationPath, false);
+                    }
+                    catch (UnauthorizedAccessException uae)
+                    {
+                        _logger.Warn("字体安装出错：{0}", uae.Message);
+                        perUser = true;
+                        var userFonts = GetUserFontsFolder();
+                        Directory.CreateDirectory(userFonts);
+                        destinationPath = Path.Combine(userFonts, info.Name);
+                        if (!File.Exists(destinationPath))
+                            File.Copy(fontFile, destinationPath, false);
+                    }
                     // A font that AddFontResource does not add is only logged as a warning, and the
-                    // profile entry is still written.
+                    // registration is still written.
                     if (AddFontResource(destinationPath) == 0)
                     {
                         _logger.Warn("字体安装出错：{0}", destinationPath);
                     }
-                    // The key is the font name followed by "(TrueType)", and the value is the bare
-                    // file name inside the Fonts folder.
-                    var error = WriteProfileString("fonts", fontName + "(TrueType)", info.Name) == 0 ? Marshal.GetLastWin32Error() : 0;
+                    // The key is the font name followed by "(TrueType)". For the system Fonts folder
+                    // the value is the bare file name; for the per-user folder it is the full path.
+                    var error = 0;
+                    if (perUser)
+                        RegisterUserFont(fontName, destinationPath);
+                    else
+                        error = WriteProfileString("fonts", fontName + "(TrueType)", info.Name) == 0 ? Marshal.GetLastWin32Error() : 0;
                     if (error != 0)
                     {
                         _logger.Warn("字体安装出错：{0}", new Win32Exception(error).Message);
@@ -196,8 +226,23 @@
                 isBreak = true;
             }
             // False comes only from an exception; a missing source file is logged and still
-            // returns true.
+            // returns true, and a denied system Fonts folder alone does not fail the install.
             return !isBreak;
+        }
+
+        /// <summary>
+        /// 为当前用户登记字体
+        /// </summary>
+        /// <param name="fontName"></param>
+        /// <param name="fontPath"></param>
+        private static void RegisterUserFont(string fontName, string fontPath)
+        {
+            // Per-user fonts are listed under the current user's key with the full path, since a
+            // bare file name is only looked up in the system Fonts folder.
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts"))
+            {
+                key.SetValue(fontName + "(TrueType)", fontPath);
+            }
         }
     }
     /// <summary>
